Make the authorization code, transaction key and message describe only the payment just processed. Today they can carry over from an earlier payment when one gateway instance handles several. A second bank debit reports both payments' codes, and a card whose verification fails with an exception, or a payment of an unsupported type, still shows the previous payment's values. A verification that returns nothing leaves no explanation either; it should say the gateway did not respond. If a verification answer arrives but cannot be evaluated, its code and key should still be kept. Wrong references make payments hard to reconcile.

The three shared fields, _authorizationCode, _transactionKey and _error, are the only account of a payment beyond the bool that ProcessPayment returns. They belong to the instance and not to the call, and nothing empties them when a new payment begins. Whether they describe the right payment therefore depends on which path runs and how far it gets.

The bank path is the clearest case. It formats each field as "{0} Payment: {1}" with the field's own current value as the first argument, and no verification runs before it to give the fields a fresh start. The comment there already admits that the lines append to whatever the instance holds. On a new instance that is harmless, but on a second payment it is wrong.

Take two bank debits on one instance, answered with authorization codes B1 and B2. Under the present lines the first leaves " Payment: B1" and the second leaves " Payment: B1 Payment: B2". The transaction key and the message grow in the same way. With the fields emptied at the start of each call, the second debit leaves " Payment: B2", which is also what a lone debit on a new instance gives today.

The card path hides the problem better, because VerifyAccount assigns its "AVS Message:" text instead of appending. That only happens once a response has arrived and its codes have been compared. If the service call throws, the catch block replaces _error with "An unexpected error occured." and leaves the other two fields alone. After an earlier debit coded B1, the failed card payment then reports " Payment: B1" as its authorization code, beside an error that belongs to it.

A null verification response is quieter still. The block that writes the fields is skipped, isVerified stays false, and no error text is set at all. On a new instance the caller gets a refusal with no reason. On a used one it gets whatever message the previous payment left, which might even read like a success. This case needs a text of its own.

There is a smaller ordering fault in the same method. The comparison of AuthCode, CVV2Code and AVSCode runs before the fields are written. If the first comparison passes and CVV2Code is null, calling Equals on it throws, and a response that did arrive is never recorded. The code and transaction key from that answer are what someone would want when asking the processor what happened, so I record first and compare second.

For that input, say AuthCode prints as A1 and the transaction is 42, the present lines leave the authorization code and key at their old values. The new lines leave "AVS Message: A1" and "AVS Message: 42", while _error still ends as the generic text, because the catch block runs last. The method still returns false. I do not turn a missing code into an ordinary failed check, since that is a separate question about how answers are judged.

The place to empty the fields is the top of ProcessPayment, before the type of the payment is examined. Clearing only inside the card and bank branches would miss a payment of any other type, which returns false and at present keeps the earlier payment's values. An empty record is the honest result there, because no service was called. The summary on ProcessPayment says the fields are left untouched in that case, so it has to change too.

I considered having the bank path simply assign " Payment: ..." instead of appending. That cures the growing text but does nothing for the failed or unanswered verification, nor for the unsupported type. Clearing inside VerifyAccount has the opposite gap, since a bank debit never goes through it. One reset at the entry covers every path, and the append format can stay as it is.

The texts themselves are worth preserving exactly, including the leading space in a bank record, because they may well be stored or searched somewhere. I move the two groups of formatting into small private methods, one for the verification text and one for the payment text, so the card and bank paths share a single wording. The code and message parameters are typed as object, as string.Format takes them, because the two services need not agree on their types.

For an unanswered verification I use "Gateway not responding. Verification failed." The wording makes clear that the sale was never attempted, which matters to whoever decides whether a retry is safe. Only _error is set in that branch, so the code and key stay empty, which is accurate: no answer means no reference to quote.

One detail needs checking. I reset to string.Empty, whereas the base class may start these fields as null. string.Format prints both the same way, so the composed texts do not differ, but a caller that tests the authorization code for null after a failed payment would now see an empty string. An empty string is probably the safer of the two for callers that read the value directly.

I know that the payment logic constructs this gateway from a stored login and certificate, and the constructor and the ProcessPayment signature stay as they are, so that code compiles unchanged. It probably builds a new gateway for each payment, in which case the carry-over is latent there. Could anyone depend on the accumulated text? It seems unlikely, since any card verification that is answered and evaluated already wipes it, so accumulation was never dependable.

Tests should pin the record after each outcome on a reused instance. Two bank debits should leave only the second code. A bank debit followed by a card whose verification throws should leave an empty code and key with the generic error. A null verification should give the new text, an answer with a missing CVV2 code should keep its own code and key, and an approved card should still read "AVS Message: A1 Payment: B2". The service clients are created inside the methods, so such tests probably need a local endpoint to stand in for the processor.

@@ -3,9 +3,9 @@
  * from stored XML configuration. For a card, ProcessPayment first runs an account verification and
  * sends the sale only when all checks pass; a bank payment goes straight to the debit call. Both
  * paths write the authorization code, transaction key and message into the base class's shared
- * fields. The card path first replaces them with "AVS Message:" text and then appends " Payment:"
- * text, so each field reads as a record of both calls. Service and configuration errors are logged
- * and turned into a null response or false.
+ * fields, which every ProcessPayment call empties first. The card path writes "AVS Message:" text
+ * and then appends " Payment:" text, so each field reads as a record of both calls for that one
+ * payment. Service and configuration errors are logged and turned into a null response or false.
  */
 using System;
 using System.Data.SqlTypes;
@@ -55,18 +55,22 @@
         #region Public methods
 
         /// <summary>
-        /// Returns false without touching the stored fields when the runtime type is neither
+        /// Empties the stored fields before anything else, so that afterwards they describe this
+        /// payment only. Returns false and leaves them empty when the runtime type is neither
         /// CreditCardPayment nor BankPayment exactly. transactionType is not consulted, so every
-        /// call charges or debits.
+        /// call with one of those types charges or debits.
         /// </summary>
         public override bool ProcessPayment(Telravex.Acs.Dto.OrderProcessing.Payment payment, long orderId, string currency, PaymentTransactionType transactionType)
         {
             bool success = false;
 
+            ClearRecord();
+
             if (typeof(CreditCardPayment) == payment.GetType())
             {
-                // A failed verification skips the sale entirely, and the fields then hold only the
-                // verification's "AVS Message:" values.
+                // A failed verification skips the sale entirely. The fields then hold the
+                // verification's "AVS Message:" values, or an error text when the verification
+                // could not be completed.
                 if (VerifyAccount((Telravex.Acs.Dto.OrderProcessing.CreditCardPayment)payment))
                 {
                     CCSaleDebitResponse response = ProcessCreditCardAuthorization((Telravex.Acs.Dto.OrderProcessing.CreditCardPayment)payment, orderId);
@@ -75,9 +79,7 @@
                     {
                         // Appends to the verification text, so "AVS Message: A1" becomes "AVS
                         // Message: A1 Payment: B2".
-                        _authorizationCode = string.Format("{0} Payment: {1}", _authorizationCode, response.AuthCode);
-                        _transactionKey = string.Format("{0} Payment: {1}", _transactionKey, response.TransID.ToString());
-                        _error = string.Format("{0} Payment: {1}", _error, response.Message);
+                        RecordPayment(response.AuthCode, response.TransID.ToString(), response.Message);
 
                         // Only an Authorized status counts as success; the message is recorded
                         // either way.
@@ -100,11 +102,9 @@
 
                 if (response != null)
                 {
-                    // No verification comes before a bank debit, so these lines append to whatever
-                    // the fields already hold on this instance.
-                    _authorizationCode = string.Format("{0} Payment: {1}", _authorizationCode, response.AuthCode);
-                    _transactionKey = string.Format("{0} Payment: {1}", _transactionKey, response.TransID.ToString());
-                    _error = string.Format("{0} Payment: {1}", _error, response.Message);
+                    // No verification comes before a bank debit, so the fields are still empty here
+                    // and end up holding the " Payment:" text alone.
+                    RecordPayment(response.AuthCode, response.TransID.ToString(), response.Message);
 
                     // The string status is matched, ignoring case, against the name of the card
                     // service's Approved value.
@@ -125,6 +125,39 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Empties the shared fields, so that nothing written for an earlier payment on this
+        /// instance is reported for the next one.
+        /// </summary>
+        private void ClearRecord()
+        {
+            _authorizationCode = string.Empty;
+            _transactionKey = string.Empty;
+            _error = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the answer of an account verification as the first part of the payment's record,
+        /// as in "AVS Message: A1".
+        /// </summary>
+        private void RecordVerification(object authCode, string transactionId, object message)
+        {
+            _authorizationCode = string.Format("AVS Message: {0}", authCode);
+            _transactionKey = string.Format("AVS Message: {0}", transactionId);
+            _error = string.Format("AVS Message: {0}", message);
+        }
+
+        /// <summary>
+        /// Appends the answer of a sale or debit to the payment's record. Without a verification
+        /// before it the text keeps its leading space, as in " Payment: B2".
+        /// </summary>
+        private void RecordPayment(object authCode, string transactionId, object message)
+        {
+            _authorizationCode = string.Format("{0} Payment: {1}", _authorizationCode, authCode);
+            _transactionKey = string.Format("{0} Payment: {1}", _transactionKey, transactionId);
+            _error = string.Format("{0} Payment: {1}", _error, message);
+        }
 
         /// <summary>
         /// Sends one sale with the invariant-culture amount, card number and name, expiry as
@@ -208,10 +241,9 @@
         }
 
         /// <summary>
-        /// Runs a verification-only request. When a response arrives, it overwrites the shared
-        /// fields rather than appending to them, so each card payment's record starts here. Returns
-        /// true only when the auth code matches Authorized, the CVV2 code is "M" and the AVS code
-        /// is "Y".
+        /// Runs a verification-only request. A response is written to the shared fields before its
+        /// codes are checked; without a response only the error text is set. Returns true only when
+        /// the auth code matches Authorized, the CVV2 code is "M" and the AVS code is "Y".
         /// </summary>
         private bool VerifyAccount(CreditCardPayment payment)
         {
@@ -234,22 +266,29 @@
 
                 if (response != null)
                 {
+                    // Recorded before the codes are compared, so that an answer with a missing code
+                    // still leaves its authorization code and transaction key behind.
+                    RecordVerification(response.AuthCode, response.TransID.ToString(), response.Message);
+
                     if (response.AuthCode.Equals(TransFirstCreditCardWebService.StatusCode.Authorized) && response.CVV2Code.Equals("M") && response.AVSCode.Equals("Y"))
                     {
                         isVerified = true;
                     }
-
-                    _authorizationCode = string.Format("AVS Message: {0}", response.AuthCode);
-                    _transactionKey = string.Format("AVS Message: {0}", response.TransID.ToString());
-                    _error = string.Format("AVS Message: {0}", response.Message);
+                }
+                else
+                {
+                    // The sale is never attempted in this case, and the text says so by naming the
+                    // verification.
+                    _error = "Gateway not responding. Verification failed.";
                 }
             }
             catch (Exception e)
             {
                 client.Abort();
                 EventLogger.LogEvent(e);
-                // A failure while resolving the endpoint or calling the service sets a generic
-                // error and returns false, so ProcessPayment skips the sale.
+                // A failure while resolving the endpoint, calling the service or checking the
+                // response sets a generic error and returns false, so ProcessPayment skips the
+                // sale. An authorization code and transaction key already recorded are kept.
                 _error = "An unexpected error occured.";
             }
 
